The history for edits and deletes on this screen does not show how the work ended. An update that fails or touches no record leaves no trace of that. A multi-row delete that stops partway shows only the error, not which record it stopped on or how many were already processed. Combined-offering rows left out of a delete are not mentioned at all. Record these outcomes in the existing history so that staff can reconcile the books. On-screen messages must stay as they are, and an ordinary successful single edit or delete should gain no extra entry.

The update result goes into `iLeng` and nothing happens with it in the lines that follow; the handler moves straight on to reading the current row and reloading. By that point the history entry for the edit, with its new values, has already been written. So if `DataAccess.Execute` throws, the history says an edit took place and nothing beside it says that it did not. If the call returns without matching any record, not even an error dialog appears.

Delete has the same gap in a more costly form. The backup insert and the `DELETE` are separate calls for each row, and the second result overwrites the first in `iLengTrans` without either being examined. The catch block only calls `DisplayError` with the exception message. When several rows are selected and one fails, rows before it have already been deleted, yet the error path does not carry the failing `U` key or any count.

The third gap is the rows marked as combined offerings. The delete handler passes over them, and nothing after the loop says so. Someone who selects five rows and finds two still there after the reload has to work out the reason alone. A count in the history answers that question without putting another dialog in front of the operator.

I want these outcomes in the history that `WriteHistoryCash` already fills, under the same work names, "수정" and "삭제", because that is where somebody checking the books probably looks first. A separate log file would need a location and a reader, and both would be new. A small helper, `WriteWorkResult`, takes the work name and a text and uses the "-1"/"없음" person pair, since a result entry describes the operation and not a person. The record itself is identified by table name and `U` key in the text.

The helper must never make matters worse. A likely cause of a failed update is a lost connection, and then the history write fails as well. If that second exception escaped, it would replace the one the operator needs to see. So the helper catches its own failure and sends the text to `System.Diagnostics.Trace`. The cost is that with a dead connection the error dialog may wait for the second attempt to give up, which I accept in return for having the entry stored before a dialog sits open.

For the edit, I put a narrow try around the update call alone. The outer handler also receives form conversion errors, and those happen before anything is written, so an entry for them would be noise. The inner catch records the failure and uses a bare `throw`, so the same exception still travels outwards. The `U` key has to be known before the call, so `srow` is now read first; it is the same cell of the same current row, and the later lookup by key still has it.

Take an edit of the record with `U` 57 where the call returns 0. Under the present lines 0 sits in `iLeng` and the screen reloads as though the edit had worked. Under the new lines the history also gets "[수정확인]" with the table name, "/57" and "처리결과[0]". If the call returns 1, nothing extra is written. I test for anything other than 1 rather than only 0, because one key should match exactly one record and a larger number deserves a note too.

For delete, the handler keeps a step name, the current key, and counts of selected, processed and skipped rows, all declared outside the try so that the catch can read them. Suppose rows 101, 102 and 103 are selected and handled in that order, and the `DELETE` for 102 throws a `SqlException`. Today only the exception message is displayed. With the change the history also holds "[삭제중단]" with the table and "/102", "단계[삭제]", "선택[3]건", "삭제실행[1]건", "제외[0]건" and "오류[SqlException]". That tells the reader that 101 is gone and 103 was never reached.

The step name is empty until the first row is taken up, and the catch writes an entry only when it is set, so a failure before any row is handled is displayed as now and nothing more. Once the rows are done the step becomes "화면갱신", which separates a failed reload from a failed deletion. In that case the key is simply the last one handled. I record the exception type and not its message, which keeps the entry short; the dialog still carries the full message.

A completed delete gets one closing entry when the number of processed rows is not exactly 1 or when any row was skipped. It is written before the reload, so a reload error cannot lose it. A plain single-row delete therefore keeps its present history. If no row is selected although there is a current row, the closing entry shows zeros, which explains why nothing happened. The count is worded "삭제실행" because it counts deletes that ran, and a row whose backup or delete result is not 1 gets its own "[건수확인]" entry.

All of this assumes that both forms of `DataAccess.Execute` return the number of affected records. The `int` result and the variable names make that probable, but it has to be checked; if either returned something else on success, every ordinary operation would gain a note. I store the raw value in the text so that such a mistake would be obvious at once. I do not stop the delete when the backup result looks wrong, because that would alter what the button does.

Two comments need mending: the one saying that delete skips combined rows silently, and the one claiming that every history entry of a delete shares the same times, since the result entries take their own. Tests should pin down an update returning 0 and 1, an update that throws and still reaches `DisplayError`, a three-row delete failing on the second row, a selection mixing combined and ordinary rows, and a history write that throws inside the helper without hiding the first error.

@@ -175,7 +175,7 @@
                 }
 
                 // Rows whose TOTALOFFERING cell reads "종합" or "종합헌금" are refused here with a
-                // message. The delete handler skips such rows silently instead.
+                // message. The delete handler skips such rows and only counts them in the history.
                 if (detail1DataGridView.CurrentRow.Cells["TOTALOFFERING"].Value.ToString().Equals("종합") ||
                     detail1DataGridView.CurrentRow.Cells["TOTALOFFERING"].Value.ToString().Equals("종합헌금"))
                 {
@@ -400,12 +400,28 @@
                 #endregion
 
                 #region" SQL수정문 수행 및 그리드 리프레쉬"
-                int iLeng = DataAccess.Execute(sql, this.Name, "수정", txtId.Text.ToString(), txtName.Text.ToString());
-
                 int row = detail1DataGridView.CurrentRow.Index;
                 // The U key is read before the reload, so the edited record can be found again
                 // afterwards by its value rather than by its position.
                 string srow = detail1DataGridView.CurrentRow.Cells["U"].Value.ToString();
+
+                int iLeng;
+                try
+                {
+                    iLeng = DataAccess.Execute(sql, this.Name, "수정", txtId.Text.ToString(), txtName.Text.ToString());
+                }
+                catch (Exception exUpdate)
+                {
+                    // The history entry written above already lists the new values, so a failed
+                    // update gets an entry of its own. The outer catch still shows the error.
+                    WriteWorkResult("수정", string.Format("[수정실패] {0}/{1}, 오류[{2}]", Constants.Cash.CASHGUBUNEACH, srow, exUpdate.GetType().Name));
+                    throw;
+                }
+                // One U key should match exactly one record.
+                if (iLeng != 1)
+                {
+                    WriteWorkResult("수정", string.Format("[수정확인] {0}/{1}, 처리결과[{2}]", Constants.Cash.CASHGUBUNEACH, srow, iLeng));
+                }
                 
                 #region"지급 스프레드 리프레쉬"
                 //수정하고나면 수정한거만 새로고침하도록..
@@ -458,10 +474,38 @@
                 NumberEntered = false;
             }
         }
+        /// <summary>
+        /// 수정/삭제의 실패나 예상과 다른 처리 건수를 이력에 남김
+        /// </summary>
+        private void WriteWorkResult(string workname, string message)
+        {
+            try
+            {
+                ArrayList iopers = new ArrayList();
+                iopers.Add(new DictionaryEntry("-1", "없음"));
+                IxveNix.Win.DataAccess.WriteHistoryCash(message, this.Name, workname, Constants.Login.USERID, Constants.Login.USERPID,
+                    Constants.Login.USERNAME, iopers, DimodeDate.GetServerYearMonthDay10(), DimodeDate.GetCurrentDateTimeType5());
+            }
+            catch (Exception ex)
+            {
+                // A failed history write must not hide the error that is being recorded.
+                System.Diagnostics.Trace.WriteLine(message + " / " + ex.Message);
+            }
+        }
+
         #region 삭제
 
         void btnDelete_Click(object sender, EventArgs e)
         {
+            // Progress of the delete, kept outside the try so the catch block can record it.
+            // step stays empty until the first row is taken up.
+            string step = string.Empty;
+            string workKey = string.Empty;
+            int selectedCount = detail1DataGridView.SelectedRows.Count;
+            int processedCount = 0;
+            int skippedCount = 0;
+            double processedMoney = 0;
+
             try
             {
                 // The delete button is hidden while the handler runs so it cannot be pressed
@@ -526,8 +570,8 @@
                 string siosection = string.Empty;
                 string setc = string.Empty;
                 #endregion
-                // servertime and inputtime are taken once, so every history entry written by one
-                // delete carries the same times.
+                // servertime and inputtime are taken once, so every per-row history entry of one
+                // delete carries the same times. WriteWorkResult entries take their own.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 string servertime = IxveNix.Win.DimodeUtils.DimodeDate.GetServerYearMonthDay10();
                 string inputtime = IxveNix.Win.DimodeUtils.DimodeDate.GetCurrentDateTimeType5();
@@ -549,7 +593,9 @@
                     {
                         #region" 공용선언"
                         iopers.Clear();
+                        step = "읽기/백업";
                         string kkey = item.Cells["U"].Value.ToString();
+                        workKey = kkey;
                         string ddate = item.Cells["IODATE1"].Value.ToString();
                         imoney = Convert.ToDouble(Code.GetZero(item.Cells["MONEY"].Value));
                         siopersid = item.Cells["IOPERSID"].Value.ToString();
@@ -595,7 +641,15 @@
                         int iLengTrans = DataAccess.Execute(sb.ToString(), this.Name, "삭제", siopersid, sioperusername);
                         // The DELETE runs only after the backup insert has returned. If that
                         // insert throws, the row is not deleted.
-                        iLengTrans = DataAccess.Execute("DELETE " + Constants.Cash.CASHGUBUNEACH + " WHERE [U] = '" + kkey.Replace("'", "''") + "'");
+                        step = "삭제";
+                        int iLengDelete = DataAccess.Execute("DELETE " + Constants.Cash.CASHGUBUNEACH + " WHERE [U] = '" + kkey.Replace("'", "''") + "'");
+                        processedCount++;
+                        processedMoney += imoney;
+                        if (iLengTrans != 1 || iLengDelete != 1)
+                        {
+                            WriteWorkResult("삭제", string.Format("[건수확인] {0}/{1}, 백업[{2}], 삭제[{3}]", Constants.Cash.CASHGUBUNEACH, kkey, iLengTrans, iLengDelete));
+                        }
+                        step = "이력";
                         #endregion
 
                         #region" 이력남기기"
@@ -607,7 +661,19 @@
                             IxveNix.Win.Constants.Login.USERPID, IxveNix.Win.Constants.Login.USERNAME, iopers, servertime, inputtime);
                         #endregion
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                // A plain single-row delete is covered by its own history line. Anything else gets
+                // one closing entry, written before the reload so a reload error cannot lose it.
+                if (processedCount != 1 || skippedCount > 0)
+                {
+                    WriteWorkResult("삭제", string.Format("[삭제결과] {0}, 선택[{1}]건, 삭제실행[{2}]건, 종합헌금 제외[{3}]건, 금액[{4}]",
+                        Constants.Cash.CASHGUBUNEACH, selectedCount, processedCount, skippedCount, processedMoney));
+                }
+                step = "화면갱신";
                 int row = detail1DataGridView.CurrentRow.Index;
                 // The grid and summaries are reloaded once, after all selected rows are processed,
                 // rather than after each row.
@@ -628,6 +694,13 @@
             }
             catch (Exception ex)
             {
+                // Rows handled before the exception stay deleted, so the history records where the
+                // work stopped and how far it had come.
+                if (!step.Equals(""))
+                {
+                    WriteWorkResult("삭제", string.Format("[삭제중단] {0}/{1}, 단계[{2}], 선택[{3}]건, 삭제실행[{4}]건, 제외[{5}]건, 오류[{6}]",
+                        Constants.Cash.CASHGUBUNEACH, workKey, step, selectedCount, processedCount, skippedCount, ex.GetType().Name));
+                }
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally
